A header node built with an expected id is meant to fail on anything else, but it checks the tag only when a signature header is expected. A data header check therefore passes on a signature header with the same id, and a signature expectation without an id is ignored. A rejected header can also leave its own id and tag on the node beside an older size and generation. Both expectations should be enforced, and a failed check should leave the buffer position and the node's values as they were. Nodes built with no expectations must still accept any header.

The job of `ParseRawData` is twofold. Without an expected id it simply reads a header, and with one it acts as a check whose boolean result tells the caller whether the header in front of it is the one it wants. The second role is only half done, because the tag is compared in one direction only.

In the present code the tag test sits inside the branch for a non-null `_efId`, and its condition starts with `IsSignatureHeader`. If that flag is true, any tag other than `SignatureTagGen1` or `SignatureTagGen2` makes the method rewind and return false. If the flag is false, the tag is read and never compared with anything, so a node that expects a data header accepts a signature header as long as the id matches.

Take a node built with id 0x0502 and `isSignature` false, facing a header with id 0x0502, tag 0x01 and size 128. Today `INTEGER_U16.Check` succeeds, the tag condition is false because `IsSignatureHeader` is false, `Size` becomes 128 and the method returns true. The caller would then probably go on to read 128 bytes of signature as file content. With the new code `IsExpectedKind` returns false for 0x01, the position goes back to the start of the header and the method returns false.

The same gap exists in another combination. The constructor takes a nullable id together with the signature flag, so a node can be built with null and true. The branch for a null `_efId` reads the id and tag and checks nothing, so tag 0x00 passes although a signature was asked for. I want the flag to mean the same thing whether or not an id accompanies it, so the tag check moves out of the id branch and runs for every node.

The one combination that must stay permissive is a null id with the flag false. `PeekHeaderSize` builds its throwaway node with the parameterless constructor, and it has to deliver a size for data headers and signature headers alike. If false always meant "data only", peeking at a signature header would start to return null. So `IsExpectedKind` accepts every tag when there is no expected id and no signature expectation, and I note at the peek why that node carries no expectations.

For a data header with an expected id I have to choose between demanding one of the known data tags and refusing only the two signature tags. I take the second. Today an unrecognised tag such as 0x07 gets through this path, and the problem here is confusing the two kinds, not judging unknown tags. Refusing 0x07 would turn input that is accepted now into a failure for a reason that has nothing to do with signatures. A signature expectation stays as strict as it is and admits 0x01 and 0x03 only.

The second weakness is what a failed check leaves on the node. `Id` is assigned straight after `Check`, before `isOk` is examined, and `Tag` is assigned before it is judged. Suppose a node built with 0x0502 and true has already parsed a signature header with tag 0x01 and size 128, and is then run against a header with the same id and tag 0x00. It returns false, but `Tag` is now 0x00 while `Size` is still 128 and `Gen` still belongs to the earlier header. The node then describes a header that never existed.

This matters more once data expectations are enforced too, since more calls end in a rejection after the tag has been read. I therefore read the id and the tag into locals and store them only after both checks have passed. In the example above the node keeps tag 0x01 and size 128 from its last successful parse. On a node that has never parsed successfully, the properties simply stay unset. Clearing all of them on failure would also be consistent, but it would discard a good earlier result, and the old comment already treats keeping the previous `Tag` and `Size` as normal after an id mismatch.

The buffer position needs the same care. The present rewind subtracts `INTEGER_U16.Size + INTEGER_U8.Size`, which is right for a tag rejection but has to be kept in step with what has been read by hand. For an id mismatch the method does nothing itself and relies on whatever `Check` does. I remember the starting position once and restore it on either rejection, which is the technique `PeekHeaderSize` already uses with its own `pos`. If `Check` already rewinds on a mismatch, the assignment changes nothing, and if it does not, the caller now gets a position from which it can try another header.

There are two effects on callers to confirm. Code that builds a data header node with an id and knowingly feeds it signature headers would now get false, and it should pass true for the flag instead. Code that reads `Id` or `Tag` after a false result, perhaps for an error message, would no longer find the rejected values there. Neither use seems likely to me, but both still have to be checked in the rest of the program.

The successful path does not otherwise change. The id is still read or checked first, then the tag, then the size, and `Gen` is still derived from `Tag` once everything is stored. The test for too few remaining bytes still comes before any read, so a truncated header is refused without moving the position. The constructor signature and the properties keep their names and types, and the two new helpers are private.

The comments have to follow the behaviour. The summary at the top describes the signature expectation as an optional extra and says nothing about data headers or about state after a failure, so it needs the new rules. `IsSignatureHeader` also deserves a line, because its name suggests that it reports what was read, while it only records what was asked for. After a peek-style parse of a signature header it is still false, and `Tag` is the property to look at.

Tests should cover the combinations of expectation and tag. With id 0x0502 and the flag false, tags 0x00 and 0x02 pass, 0x01 and 0x03 fail, and 0x07 still passes. With the flag true, only 0x01 and 0x03 pass, both with the id and with null. A node without expectations accepts all of these, and `PeekHeaderSize` returns the size of a signature header. For each rejection, including a wrong id, the test should assert that the position equals the one before the call. A node that has parsed one header successfully and then rejects another should keep its `Id`, `Tag`, `Size` and `Gen`.

@@ -1,8 +1,10 @@
 /*
  * Reads the five-byte header that precedes an elementary file: a 16-bit id, an 8-bit tag and a
- * 16-bit size. The tag sets the data generation. When built with an expected id, and optionally as
- * a signature header, parsing becomes a check that fails on a mismatch. PeekHeaderSize uses a
- * throwaway instance to read the size and then restores the buffer position.
+ * 16-bit size. The tag sets the data generation and tells a data header from a signature header.
+ * When built with an expected id, parsing becomes a check that fails on another id or on a header
+ * of the other kind. When built as a signature header without an id, only the kind is checked. A
+ * failed check leaves the buffer position and the values of the node as they were. PeekHeaderSize
+ * uses a throwaway instance to read the size and then restores the buffer position.
  */
 using DradeVik.Tplus;
 using DradeVik.Tplus.TachographBaseTypes;
@@ -32,6 +34,10 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// True when the node was built to accept signature headers only. This is the expectation,
+        /// not the kind of the header that was read; see <see cref="Tag"/> for that.
+        /// </summary>
         public bool IsSignatureHeader { get; private set; }
         public INTEGER_U16 Id { get; private set; }
         public INTEGER_U8 Tag { get; private set; }
@@ -44,6 +50,11 @@
         {
         }
 
+        /// <param name="id">The only id to accept, or null to accept any id.</param>
+        /// <param name="isSignature">
+        /// True accepts signature headers only. False accepts no signature header when an id is
+        /// given, and a header of either kind when the id is null.
+        /// </param>
         public EFHeaderNode(ushort? id, bool isSignature)
         {
             _efId = id;
@@ -64,6 +75,8 @@
             {
                 var pos = buffer.Pos;
 
+                // Built without expectations, so that the size of data headers and of signature
+                // headers can be peeked alike.
                 var start = new EFHeaderNode();
 
                 if (start.ParseRawData(buffer))
@@ -84,37 +97,32 @@
             if (buffer.Pos > (buffer.Buffer.Length - TotalSize))
                 return false;
 
-            bool isOk;
+            var startPos = buffer.Pos;
+
             INTEGER_U16 id;
-            if (_efId != null)
+            if (_efId == null)
             {
-                isOk = INTEGER_U16.Check(buffer, _efId.Value, out id!);
-                Id = id;
-                if (isOk)
-                {
-                    Tag = new INTEGER_U8(buffer);
-                    if (IsSignatureHeader && Tag != SignatureTagGen1 && Tag != SignatureTagGen2)
-                    {
-                        // When a signature header is expected but the tag is not 0x01 or 0x03, the
-                        // id and tag bytes just read are rewound and the method fails. For
-                        // example, tag 0x00 rewinds and returns false, and Size is left unread.
-                        buffer.Pos -= INTEGER_U16.Size + INTEGER_U8.Size;
-                        isOk = false;
-                    }
-                }
-                // On an id mismatch, Tag and Size keep their previous values and Gen is not
-                // updated.
-                if (!isOk)
-                {
-                    return false;
-                }
+                id = new INTEGER_U16(buffer);
             }
-            else
+            else if (!INTEGER_U16.Check(buffer, _efId.Value, out id!))
             {
-                Id = new INTEGER_U16(buffer);
-                Tag = new INTEGER_U8(buffer);
+                buffer.Pos = startPos;
+                return false;
             }
 
+            var tag = new INTEGER_U8(buffer);
+            if (!IsExpectedKind(tag))
+            {
+                // For example, tag 0x00 fails when a signature header is expected, and tag 0x01
+                // fails when a data header with a given id is expected. Size is left unread.
+                buffer.Pos = startPos;
+                return false;
+            }
+
+            // Nothing is stored before both checks have passed, so a rejected header never mixes
+            // its id and tag with the size and generation of an earlier one.
+            Id = id;
+            Tag = tag;
             Size = new INTEGER_U16(buffer);
 
             Gen = GetTagGen(Tag);
@@ -136,6 +144,24 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether a header with this tag is of the kind the node was built for. A tag that
+        /// is not known at all, such as 0x07, is refused only when a signature is expected.
+        /// </summary>
+        private bool IsExpectedKind(byte tag)
+        {
+            if (IsSignatureHeader)
+                return IsSignatureTag(tag);
+
+            // With neither an id nor a signature expected, the node reads any header.
+            return _efId == null || !IsSignatureTag(tag);
+        }
+
+        private static bool IsSignatureTag(byte tag)
+        {
+            return tag is SignatureTagGen1 or SignatureTagGen2;
+        }
+
         protected override bool ValidateDetails()
         {
             Text = "EF Header";
